Header, footer and logo setup are the only device operations with no async form and no cancellation token. A caller that works through the async methods has to block on them, and a stuck upload cannot be cancelled; it can wait out the three-minute socket timeout. Lines collected with AddHeader and AddFooter also never reach the device, because the only way to send is to pass fresh lists, which replace them. Please add SetupHeaderAndFooterAsync and SetupHeaderLogoAsync, both cancellable. Also add a way, sync and async, to send the collected lines as they stand.

Every other device operation in this class comes as a pair: an async method that, except for GetReceiptWithJsonAsync, takes a CancellationToken, and a synchronous method that wraps it through AsyncHelper.RunSync. Header and footer setup and header logo setup break that pattern. SetupHeaderAndFooter builds its request and calls the private SendAndReceive helper. SetupHeaderLogo reads the image with ReadImage and does the same. Neither has an async counterpart, and neither accepts a token. The stream's read and write timeouts are 180000 ms, so a device that accepts the frame but never answers holds the caller for three minutes with no way out.

The async callers show why this matters. One of the checkout windows connects, logs in, prints and logs out entirely through the async methods, passing a token from its own CancellationTokenSource. A screen that wanted to push a logo or header lines in the same way would have to fall back to the blocking calls. Those run the exchange through RunSync underneath anyway, so the thread waits on work that is already asynchronous.

The second gap is in the header and footer lists themselves. AddHeader and AddFooter convert the text with StringHelper.ToArmenianUnicode and append to _headers and _footers, up to 2 entries each. Their comment admits that nothing is sent. The only sending method, SetupHeaderAndFooter, assigns its two arguments over those fields before building the request. So lines collected through AddHeader can only reach the device if the caller passes the very same list objects back in. Nothing in the public surface exposes those objects, so in practice the collected lines are never sent.

I fix both gaps with one arrangement. SetupHeaderAndFooterAsync with no lists sends whatever _headers and _footers hold. It builds SetupHeaderFooterRequest from them, frames it with OP_SETUP_HEADERFOOTER and awaits SendAndReceiveAsync with the token. The overload that takes two lists keeps today's meaning: it assigns the lists to the fields and then delegates to the parameterless version. Each synchronous method becomes a one-line RunSync wrapper around its async partner. The existing SetupHeaderAndFooter(headers, footers) therefore still replaces the stored lists before sending, in the same order as today. A parameterless synchronous SetupHeaderAndFooter is added next to it for callers that stay synchronous.

The overloads cannot collide. The list-taking async method needs two list arguments, and the other takes at most a token, so no call with zero, one or two arguments has two applicable candidates. The two-list method does not need to be async itself. It only assigns fields and returns the inner task, much like PrintPrePaymentReceiptAsync returns the task from PrintReceiptAsync. Any exception from BuildRequest or the exchange still surfaces through the task, because the inner method is async.

I considered making AddHeader and AddFooter send immediately. That would issue one device call per line and would send a partial set, for example a single header while the footers are still empty. An explicit send step keeps the device configuration atomic from the caller's point of view. I also considered exposing the stored lists so callers could pass them back, but that leaks mutable state for no gain. The AddHeader comment and the comment on the _headers and _footers fields both describe the old situation, so both need rewording to say which overloads send the stored lines and which replace them first.

For the logo, SetupHeaderLogoAsync takes the path and a token. It reads the file, Base64-encodes it into SetupHeaderLogoRequest, frames it with OP_SETUP_HEADERLOGO and awaits the exchange. Only the reply status matters, and any status other than 200 throws ECRException from SendAndReceiveAsync, as it does today. The synchronous SetupHeaderLogo becomes a RunSync wrapper. The file read should not block inside the async path, so ReadImage becomes ReadImageAsync. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, the same sharing the old constructor used by default, and asks for asynchronous I/O. It allocates a buffer of the file length cast to int, as before, and fills it with ReadExactlyAsync. This class already relies on that method for the reply body. It keeps reading until the buffer is full, which a single ReadAsync call does not promise. The token passes through, so cancelling also stops a slow read from a network share.

I keep the private SendAndReceive helper even though these two methods were its only users in the lines I am touching. Removing it is outside this task, and it may be used elsewhere.

Take a three-byte logo file holding 0x01 0x02 0x03. Today, SetupHeaderLogo reads those three bytes and sends headerLogo as "AQID" inside the JSON. That JSON is encrypted with the session key and framed with opcode 0x08. The call blocks until the reply header arrives or the 180 s read timeout expires. Afterwards, SetupHeaderLogoAsync builds exactly the same frame with exactly the same headerLogo value. If the caller's token is cancelled while the read waits, the OperationCanceledException passes straight through, because SendAndReceiveAsync rethrows cancellations unchanged.

For the lists, suppose a caller calls AddHeader twice and AddFooter once, then wants those lines on the receipt. Today there is no call that sends them. SetupHeaderAndFooter(new List, new List) would send two empty lists and discard the collected lines. Afterwards, SetupHeaderAndFooter() or SetupHeaderAndFooterAsync() sends two headers and one footer, with the converted text and no sequence number. A later SetupHeaderAndFooter(a, b) still replaces both fields with a and b, exactly as it does now.

Edge cases stay as they are. If a caller passes null lists to the two-list overload, the fields become null, and a later AddHeader fails just as it would today. The request is still built with whatever the lists hold, because that is not what this task is about. Header, footer and logo requests still carry no sequence number, so the device protocol does not change. The session key is still chosen by GetKey, since neither opcode is the listing or login code, so these calls still need a prior login. Exceptions from opening the file now come out of the async method. The sync wrapper goes through RunSync, which probably rethrows the original exception. That is the same path every other synchronous method here already relies on, so a missing file should still surface as FileNotFoundException.

A test should pin several things. The parameterless overload sends the lines added through AddHeader and AddFooter, with the text as converted. The list-taking overloads replace the stored lists before sending. Both setup frames carry opcodes 0x07 and 0x08 with no seq field in the plaintext JSON, which the request log shows. A cancelled token aborts a pending exchange with OperationCanceledException rather than ECRException. A small logo file produces the same Base64 payload through the sync and async entry points.

@@ -86,7 +86,8 @@
         private readonly byte OP_CHECK_EMARK = 0x10;
         /// <summary>
         /// Header and footer lines kept between calls; AddHeader and AddFooter only append while a
-        /// list holds fewer than 2 entries.
+        /// list holds fewer than 2 entries, and the overloads of SetupHeaderAndFooter that take no
+        /// lists send them as they stand.
         /// </summary>
         private List<HeaderFooter> _headers = new List<HeaderFooter>();
         private List<HeaderFooter> _footers = new List<HeaderFooter>();
@@ -596,27 +597,52 @@
 
         /// <summary>
         /// Replaces the stored lists with the caller's list objects and sends them at once, with no
-        /// sequence number and synchronously. Text is not converted here, unlike AddHeader and
-        /// AddFooter.
+        /// sequence number. Text is not converted here, unlike AddHeader and AddFooter.
         /// </summary>
         public void SetupHeaderAndFooter(List<HeaderFooter> headers, List<HeaderFooter> footers)
+        {
+            AsyncHelper.RunSync(() => SetupHeaderAndFooterAsync(headers, footers));
+        }
+
+        /// <summary>
+        /// Sends the lines collected by AddHeader and AddFooter without replacing the stored lists.
+        /// </summary>
+        public void SetupHeaderAndFooter()
+        {
+            AsyncHelper.RunSync(() => SetupHeaderAndFooterAsync());
+        }
+
+        /// <summary>
+        /// Replaces the stored lists with the caller's list objects, then sends them the same way
+        /// as the overload without lists.
+        /// </summary>
+        public Task SetupHeaderAndFooterAsync(List<HeaderFooter> headers, List<HeaderFooter> footers,
+            CancellationToken cancellationToken = default)
         {
             _headers = headers;
             _footers = footers;
-
+            return SetupHeaderAndFooterAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the stored header and footer lists with no sequence number; only the reply status
+        /// is checked.
+        /// </summary>
+        public async Task SetupHeaderAndFooterAsync(CancellationToken cancellationToken = default)
+        {
             SetupHeaderFooterRequest setupHeaderFooterRequest = new()
             {
                 headers = _headers,
                 footers = _footers
             };
             byte[] request = BuildRequest(OP_SETUP_HEADERFOOTER, setupHeaderFooterRequest);
-            SendAndReceive(request);
-        }
-
-        /// <summary>
-        /// Only updates the local list and does nothing once it holds 2 entries. Nothing is sent;
-        /// the device receives lines only through SetupHeaderAndFooter, which first replaces the
-        /// lists with its arguments.
+            await SendAndReceiveAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only updates the local list and does nothing once it holds 2 entries. Nothing is sent
+        /// here; the overloads of SetupHeaderAndFooter and SetupHeaderAndFooterAsync without lists
+        /// send the stored lines, while the overloads that take lists replace them first.
         /// </summary>
         public void AddHeader(HeaderFooter Header)
         {
@@ -637,27 +663,38 @@
         }
 
         /// <summary>
-        /// Reads the whole file, Base64-encodes it into the request and sends it synchronously; the
-        /// reply body is ignored.
+        /// Reads the whole file, Base64-encodes it into the request and sends it; the reply body is
+        /// ignored.
         /// </summary>
         public void SetupHeaderLogo(string imageUri)
         {
-            byte[] logo = ReadImage(imageUri);
+            AsyncHelper.RunSync(() => SetupHeaderLogoAsync(imageUri));
+        }
+
+        /// <summary>
+        /// Reads the file and waits for the reply without blocking; the token cancels both the read
+        /// and the exchange with the device.
+        /// </summary>
+        public async Task SetupHeaderLogoAsync(string imageUri, CancellationToken cancellationToken = default)
+        {
+            byte[] logo = await ReadImageAsync(imageUri, cancellationToken);
             SetupHeaderLogoRequest setupHeaderLogoRequest = new()
             {
                 headerLogo = Convert.ToBase64String(logo)
             };
             byte[] request = BuildRequest(OP_SETUP_HEADERLOGO, setupHeaderLogoRequest);
-            SendAndReceive(request);
-        }
-
-        private static byte[] ReadImage(string imageURI)
-        {
-            using FileStream fs = new FileStream(imageURI, FileMode.Open, FileAccess.Read);
-            using BinaryReader br = new BinaryReader(fs);
-            // The file length is cast to int and read in one call, so the whole image is held in
-            // memory.
-            return br.ReadBytes((int)fs.Length);
+            await SendAndReceiveAsync(request, cancellationToken);
+        }
+
+        private static async Task<byte[]> ReadImageAsync(string imageURI, CancellationToken cancellationToken)
+        {
+            using FileStream fs = new FileStream(imageURI, FileMode.Open, FileAccess.Read, FileShare.Read,
+                4096, useAsync: true);
+            // The file length is cast to int and the buffer is filled completely, so the whole
+            // image is held in memory.
+            byte[] image = new byte[(int)fs.Length];
+            await fs.ReadExactlyAsync(image, cancellationToken);
+            return image;
         }
 
         public void PrintCashInOut(double amount, bool isCashIn, int cashierId, string description)
